The achievement tests in MenuJobsTests are hard to read because every step spells out where its object comes from. The achievement system is reached sometimes through its full singleton expression and sometimes through a local that a setup helper hands back, and each achievement is named with two type prefixes in front of the part that matters. The meta game is spelled out in full wherever it is used. I want these tests to refer to both objects and to the achievements in one short, uniform way. Every existing check must stay, with the same expected values and in the same order.

The achievement tests reach one object by two routes. In the German campaign test, the first call goes through MetaGameSingleton<AchievementSystem>.instance, then StartAchievements returns the same singleton and the rest of the test uses a local called system. Achieved goes back to the singleton expression to read its flag. So the test calls OnCampaignMissionCompleted on system and then asks a helper that never sees system whether anything was earned. That only makes sense if both are the same object, and nothing in the test says so.

The cause is that the class has short static properties for some of its singletons, such as Settings and Profile, but none for the achievement system or the meta game. Whoever writes a step with those two has to spell out the generic expression or carry a local around. The return value of StartAchievements exists only to supply that local.

The natural fix is the one the class already uses: a property each, next to Profile. I call them Game and Achievements. Like their neighbours they look the instance up on each access and do not store it in a static field. That matters here, because these tests start the program again within one process, and a stored reference could outlive the game it came from. A property that asks the singleton each time behaves exactly like the expression it replaces.

With Achievements in place, StartAchievements has nothing useful to return, so it becomes void. It still asserts that the system is not initialized, initializes it, asserts that every achievement counts as achieved, clears all the flags and adds the StatisticsSystem, in that order. Its comment describes the system as a thing being handed over, which no longer fits a method that only prepares state, so I reword the opening and leave the explanation about the Steam client alone.

The other noise is in the achievement names. An assertion such as Assert.False(Achieved(AchievementSystem.AchievementID.Complete21MissionsWithAnInfantryCommander)) carries two qualifiers that are the same on every line, while the only part that differs is at the end. A using static of AchievementSystem.AchievementID lets the tests write the member name alone. The names are long and specific, like CompleteTheSovietCampaign, so they stay clear without the prefix, and a clash with another name in the class is very unlikely. The parameter of Achieved keeps its full type, since a using static brings in the members of the type and not the type's own name.

I considered folding the assertions into a helper that takes an expected value and a list of achievements. It would save a few more lines, but a bare true or false ahead of a list reads worse than Assert.True and Assert.False, and a failure would no longer point at the line of the one achievement that is wrong. I also considered merging the two achievement tests, since both play the German campaign and then start the system. They pin different rules, though: one is about the system being up and the right pack being active, the other about the five and twenty-one mission thresholds. Their names say so, and I keep them apart.

Following the German campaign test through shows that the meaning holds. Today, with the campaign played but the system not started, the completion call leaves missionsCompletedInTheGermanCampaign at 0. After StartAchievements, with campaignPack set to Addon1, the same call gives 7, CompleteTheGermanCampaign is still false and Complete5MissionsWithATankCommander is true. Setting the pack to BaseGame and calling again makes CompleteTheGermanCampaign true and leaves CompleteTheSovietCampaign false. The new lines make the same calls on the same singleton in the same order and expect the same 0, 7 and flags.

The commander test works the same way. It expects missionsCompletedWithTankCommander to be 7, the five-mission tank achievement to be earned, and the three twenty-one mission ones to stay unearned. All five checks remain, one per line. The main menu test also spells out the meta game once to read gameState, and PlayTheGermanCampaign does so to set currentMission. I switch both to Game, because leaving two stragglers would keep the very inconsistency I want to remove.

One thing deserves care: the tests now fetch the achievement system on each step where they used to hold on to one reference. If the singleton were swapped partway through a test, the two styles would differ. Achieved already reads through the singleton after the calls on the local, so the present assertions depend on it being the same object, and the new form adds no assumption.

Nothing outside the class should notice. Other test classes rely on StartGame, Press, RunUntil and the StartedGameTests base class, and I leave all of them alone; the helpers I touch are private. No new test is needed, since the existing cases are what pins this down: they have to compile and pass with their expectations untouched.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
+using static AchievementSystem.AchievementID;
 
 // The menu jobs as the start program joins them (host/Program.cs): the host's scene table builds the
 // first scene "MetaGame" and the engine's frame loop runs the game until its main menu is up.
@@ -31,6 +32,8 @@
 	static MainMenuUI Menu => MonoBehaviourSingleton<MainMenuUI>.instance;
 	static SettingsUI Settings => MonoBehaviourSingleton<SettingsUI>.instance;
 	static PlayerProfile Profile => MetaGameSingleton<PlayerProfile>.instance;
+	static MetaGame Game => MetaGameSingleton<MetaGame>.instance;
+	static AchievementSystem Achievements => MetaGameSingleton<AchievementSystem>.instance;
 	static SettingsUI.SettingItem MasterVolume => SettingsUI.settingsArray[(int)SettingsUI.SettingType.MasterVolume];
 
 	// The shown main-menu button of that entry, or null.
@@ -81,37 +84,35 @@
 		Click(MenuButton(page));
 	}
 
-	// The achievement system as a mission's end finds it: started, with the mission's statistics, and
+	// Sets the achievement system up as a mission's end finds it: started, with the mission's statistics, and
 	// with Steam's stats saying that nothing is earned yet (without the Steam client it stays off and
 	// counts every achievement as earned).
-	static AchievementSystem StartAchievements()
-	{
-		AchievementSystem system = MetaGameSingleton<AchievementSystem>.instance;
-		Assert.False(system.initialized);
-		system.Initialize();
-		Assert.All(system.achievements, a => Assert.True(a.achieved));
-		Array.ForEach(system.achievements, a => a.achieved = false);
+	static void StartAchievements()
+	{
+		Assert.False(Achievements.initialized);
+		Achievements.Initialize();
+		Assert.All(Achievements.achievements, a => Assert.True(a.achieved));
+		Array.ForEach(Achievements.achievements, a => a.achieved = false);
 		new GameObject("GameLogic").AddComponent<StatisticsSystem>();
-		return system;
 	}
 
 	static void PlayTheGermanCampaign()
 	{
 		foreach (Missions mission in Enum.GetValues(typeof(Missions)).Cast<Missions>().Where(m => MetaGame.GetMissionCampaign(m) == Campaign.German && !GameParams.IsBonusMission(m)))
 		{
-			MetaGameSingleton<MetaGame>.instance.currentMission = mission;
+			Game.currentMission = mission;
 			Profile.SetProgress(1, 100, false);
 		}
 	}
 
-	static bool Achieved(AchievementSystem.AchievementID id) => MetaGameSingleton<AchievementSystem>.instance.achievements[(int)id].achieved;
+	static bool Achieved(AchievementSystem.AchievementID id) => Achievements.achievements[(int)id].achieved;
 
 	[Fact]
 	public void TheGameReachesTheMainMenuWhoseSettingsButtonOpensTheSettingsSubmenu()
 	{
 		StartGame();
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-		Assert.Equal(MetaGame.GameState.MainMenu, MetaGameSingleton<MetaGame>.instance.gameState);
+		Assert.Equal(MetaGame.GameState.MainMenu, Game.gameState);
 		// A fresh game's current mission is the first, the tutorial GE01: the menu opens at the
 		// campaign entries, as after the tutorial.
 		Assert.NotNull(MenuButton(MenuType.GermanCampaign));
@@ -169,20 +170,20 @@
 	{
 		StartGame();
 		PlayTheGermanCampaign();
-		MetaGameSingleton<AchievementSystem>.instance.OnCampaignMissionCompleted();
-		Assert.Equal(0, MetaGameSingleton<AchievementSystem>.instance.missionsCompletedInTheGermanCampaign);
-
-		AchievementSystem system = StartAchievements();
-		MetaGameSingleton<MetaGame>.instance.campaignPack = CampaignPack.Addon1;
-		system.OnCampaignMissionCompleted();
-		Assert.Equal(7, system.missionsCompletedInTheGermanCampaign);
-		Assert.False(Achieved(AchievementSystem.AchievementID.CompleteTheGermanCampaign));
-		Assert.True(Achieved(AchievementSystem.AchievementID.Complete5MissionsWithATankCommander));
-
-		MetaGameSingleton<MetaGame>.instance.campaignPack = CampaignPack.BaseGame;
-		system.OnCampaignMissionCompleted();
-		Assert.True(Achieved(AchievementSystem.AchievementID.CompleteTheGermanCampaign));
-		Assert.False(Achieved(AchievementSystem.AchievementID.CompleteTheSovietCampaign));
+		Achievements.OnCampaignMissionCompleted();
+		Assert.Equal(0, Achievements.missionsCompletedInTheGermanCampaign);
+
+		StartAchievements();
+		Game.campaignPack = CampaignPack.Addon1;
+		Achievements.OnCampaignMissionCompleted();
+		Assert.Equal(7, Achievements.missionsCompletedInTheGermanCampaign);
+		Assert.False(Achieved(CompleteTheGermanCampaign));
+		Assert.True(Achieved(Complete5MissionsWithATankCommander));
+
+		Game.campaignPack = CampaignPack.BaseGame;
+		Achievements.OnCampaignMissionCompleted();
+		Assert.True(Achieved(CompleteTheGermanCampaign));
+		Assert.False(Achieved(CompleteTheSovietCampaign));
 	}
 
 	[Fact]
@@ -190,13 +191,13 @@
 	{
 		StartGame();
 		PlayTheGermanCampaign();
-		AchievementSystem system = StartAchievements();
-		system.OnCampaignMissionCompleted();
-		Assert.Equal(7, system.missionsCompletedWithTankCommander);
-		Assert.True(Achieved(AchievementSystem.AchievementID.Complete5MissionsWithATankCommander));
-		Assert.False(Achieved(AchievementSystem.AchievementID.Complete21MissionsWithATankCommander));
-		Assert.False(Achieved(AchievementSystem.AchievementID.Complete21MissionsWithAnInfantryCommander));
-		Assert.False(Achieved(AchievementSystem.AchievementID.Complete21MissionsWithASupportCommander));
+		StartAchievements();
+		Achievements.OnCampaignMissionCompleted();
+		Assert.Equal(7, Achievements.missionsCompletedWithTankCommander);
+		Assert.True(Achieved(Complete5MissionsWithATankCommander));
+		Assert.False(Achieved(Complete21MissionsWithATankCommander));
+		Assert.False(Achieved(Complete21MissionsWithAnInfantryCommander));
+		Assert.False(Achieved(Complete21MissionsWithASupportCommander));
 	}
 }
 
